The paging tests only check the range returned for a page past the end. They never check that the page number itself is moved back. They also never cover a page whose end lands exactly on the last item, or a first page with fewer items than fit. Both cases should be pinned down.

GetDisplayIndex takes the page by ref. The existing case asks for page 4 of 24 items at 8 a page. The only assertion is that the range comes out as 16 to 24, the same as page 3. Nothing checks what page holds afterwards. So a regression could keep the range right but leave page at 4. The shelf would then show page 3's covers while its page counter and Next/Previous logic believe they are on page 4. The test name speaks of stepping back, so the step written back through ref is part of the contract. It deserves an assertion right where it happens.

I add Assert.Equal(3, page) after the 24-item call. I add it again after the 20-item call that follows. That second call receives page as left by the first, which should be 3. With 20 items its start of 16 is still below the count, so page should stay 3 and the range should clip to 16 to 20. I do not assert page for the zero-item case. The range 0 to 0 alone does not make clear what that call should leave in page, so I leave that case as it is.

The clipping case already in the test has an end of 24 cut to 20. No case asks for a page whose end equals the item count exactly, where an off-by-one in a clip or step-back condition would show. I add a separate Fact rather than growing the existing one, since it is about pages that need no correction. Page 2 at 8 a page over 16 items gives start 8 and end 16. Nothing is clipped and page stays 2. If the boundary were treated wrongly, page would probably step back to 1 or the end would fall short of 16. Page 1 over 5 items should give 0 to 5 with page unchanged. That is the usual short first page of a small shelf.

These are assertions only. No existing check is loosened, and the new Fact builds its own PagingControl the same way the existing test does. It needs nothing from App or the working folder.

@@ -55,8 +55,11 @@
             // page 3's: 16 to 24.
             index = paging.GetDisplayIndex(8, ref page, 24);
             Assert.Equal((16, 24), (index.START, index.END));
+            // The step back is written to page itself, so the caller shows page 3, not 4.
+            Assert.Equal(3, page);
             index = paging.GetDisplayIndex(8, ref page, 20);
             Assert.Equal((16, 20), (index.START, index.END));
+            Assert.Equal(3, page);
 
             page = 1;
             index = paging.GetDisplayIndex(8, ref page, 0);
@@ -97,6 +100,24 @@
             // 0.
             App.Call(grid, typeof(ThumbnailList), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 680, 10, 0));
             Assert.Equal(0, grid.SelectedIndex);
+        }
+
+        [Fact]
+        public void PagingKeepsAPageThatEndsOnTheLastItem()
+        {
+            var paging = new PagingControl();
+            int page = 2;
+            // Page 2 at 8 a page starts at 8 and ends at 16, exactly the 16 items, so nothing is
+            // clipped and the page stays 2.
+            Index index = paging.GetDisplayIndex(8, ref page, 16);
+            Assert.Equal((8, 16), (index.START, index.END));
+            Assert.Equal(2, page);
+
+            page = 1;
+            // A first page with fewer items than fit ends at the item count.
+            index = paging.GetDisplayIndex(8, ref page, 5);
+            Assert.Equal((0, 5), (index.START, index.END));
+            Assert.Equal(1, page);
         }
 
         [Fact]
